The shared base control for the user-import steps is harder to read than it needs to be. It looks as if it owns disposable components, with a container and cleanup code of its own, but that container never holds anything. Its layout code also buries a few plain values, such as the title font and the light-blue background, under long type names and nested casts. Please tidy this so the code shows only what the control really does. Appearance, layout and disposal must stay exactly as they are, and the derived steps must keep working untouched.

The control declares a private `components` container that starts as null, and overrides `Dispose(bool)` to release it. `InitializeComponent` creates a panel, a label and a picture box and never gives `components` a value. Because the field is private, no derived step can fill it either. The condition in `Dispose` can therefore never be true, and the method amounts to a forwarding call to its base.

Take the two possible inputs. With `Dispose(true)`, `disposing` is true but `components != null` is false, so only `base.Dispose(true)` runs. With `Dispose(false)`, the condition fails at its first half and only `base.Dispose(false)` runs. Once the field and the override are gone, both calls reach the inherited method directly with the same argument. The label and picture box belong to the panel, and the panel belongs to the control, so the framework's own disposal of child controls covers them as it does today.

Two of the derived steps, `ImportUsersDataFirst` and `ImportUsersDataThird`, have their own `Dispose(bool)` that calls `base.Dispose(disposing)`. That line still compiles, because it binds to the nearest inherited implementation, which then is the one from Windows Forms. The accessibility and signature are the same, so those classes need no change. `titleLabel` and `titlePictureBox` stay protected under their present names, so the steps can go on setting their text and image.

The second half of the noise sits in the layout code. The field declarations already say `Panel`, `Label` and `PictureBox`, yet the assignments spell out `System.Windows.Forms.Panel` and so on, and every size, point, colour and padding carries its full namespace. I want the short form throughout `InitializeComponent` rather than in a few spots, since a half-converted method would read worse than either style. The short names rely on `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms` being imported, and on no type in the program's own namespaces hiding them; a build settles both.

The casts deserve a closer look because they touch values. The background passes 227, 239 and 255 through a cast to byte and back to int. All three fit in a byte, so nothing is truncated, and `Color.FromArgb(227, 239, 255)` picks the same three-integer overload and gives the same opaque light blue. For the font, the character set argument is `((byte)(134))`. A constant 134 converts implicitly to byte, so the plain literal selects the same constructor and the same character set.

A few property names match type names, which could look like a trap. `AutoScaleMode = AutoScaleMode.Font` has a property and an enum of the same name, and C# resolves that case by allowing the type's members to be reached through the shared name. `new Size(...)` and `new Font(...)` are in a position where only a type can be meant, so the inherited `Size` and `Font` properties do not interfere.

I considered going further and letting the panel dock to the top, so that the width of 610 is not stated for both the band and the control. That would make the band follow any resize of a derived step, which it does not do now, so it is a change of behaviour and not a simplification. I also leave the suspend and resume calls and the `BeginInit`/`EndInit` pair in their present order, only with a shorter cast. If someone saves this control in the visual designer, the long names will probably come back; that is cosmetic and does not argue against the cleanup.

There is no new behaviour to cover, but a small check could pin down what must hold. Constructing the control should still give a size of 610 by 350, a background of 227, 239, 255 and a title font of 12 points with character set 134. Disposing it should leave the control, `titleLabel` and `titlePictureBox` all reporting `IsDisposed` as true. Building the derived steps is the remaining check, since their calls to the base are the only place where the missing override could matter.

@@ -16,79 +16,69 @@
         private Panel titlePanel;
         protected Label titleLabel;
         protected PictureBox titlePictureBox;
-        private System.ComponentModel.IContainer components = null;
 
         public ImportUsersDataBase()
         {
             InitializeComponent();
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         #region Component
 
         private void InitializeComponent()
         {
-            this.titlePanel = new System.Windows.Forms.Panel();
-            this.titleLabel = new System.Windows.Forms.Label();
-            this.titlePictureBox = new System.Windows.Forms.PictureBox();
+            this.titlePanel = new Panel();
+            this.titleLabel = new Label();
+            this.titlePictureBox = new PictureBox();
             this.titlePanel.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.titlePictureBox)).BeginInit();
+            ((ISupportInitialize)this.titlePictureBox).BeginInit();
             this.SuspendLayout();
             // 
             // titlePanel
             // 
             this.titlePanel.BackgroundImage = Images.Title_bg;
-            this.titlePanel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.titlePanel.BackgroundImageLayout = ImageLayout.Stretch;
             this.titlePanel.Controls.Add(this.titleLabel);
             this.titlePanel.Controls.Add(this.titlePictureBox);
-            this.titlePanel.Location = new System.Drawing.Point(0, 0);
-            this.titlePanel.Margin = new System.Windows.Forms.Padding(0);
+            this.titlePanel.Location = new Point(0, 0);
+            this.titlePanel.Margin = new Padding(0);
             this.titlePanel.Name = "titlePanel";
-            this.titlePanel.Size = new System.Drawing.Size(610, 50);
+            this.titlePanel.Size = new Size(610, 50);
             this.titlePanel.TabIndex = 35;
             // 
             // titleLabel
             // 
             this.titleLabel.AutoSize = true;
-            this.titleLabel.BackColor = System.Drawing.Color.Transparent;
-            this.titleLabel.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.titleLabel.ForeColor = System.Drawing.Color.White;
-            this.titleLabel.Location = new System.Drawing.Point(50, 17);
+            this.titleLabel.BackColor = Color.Transparent;
+            this.titleLabel.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.titleLabel.ForeColor = Color.White;
+            this.titleLabel.Location = new Point(50, 17);
             this.titleLabel.Name = "titleLabel";
-            this.titleLabel.Size = new System.Drawing.Size(104, 16);
+            this.titleLabel.Size = new Size(104, 16);
             this.titleLabel.TabIndex = 1;
             this.titleLabel.Text = "选择数据的源";
             // 
             // titlePictureBox
             // 
-            this.titlePictureBox.BackColor = System.Drawing.Color.Transparent;
+            this.titlePictureBox.BackColor = Color.Transparent;
             this.titlePictureBox.Image = Images.FromExcel;
-            this.titlePictureBox.Location = new System.Drawing.Point(12, 9);
+            this.titlePictureBox.Location = new Point(12, 9);
             this.titlePictureBox.Name = "titlePictureBox";
-            this.titlePictureBox.Size = new System.Drawing.Size(32, 32);
+            this.titlePictureBox.Size = new Size(32, 32);
             this.titlePictureBox.TabIndex = 0;
             this.titlePictureBox.TabStop = false;
             // 
             // ImportUsersDataBase
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(227)))), ((int)(((byte)(239)))), ((int)(((byte)(255)))));
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.BackColor = Color.FromArgb(227, 239, 255);
             this.Controls.Add(this.titlePanel);
-            this.Margin = new System.Windows.Forms.Padding(0);
+            this.Margin = new Padding(0);
             this.Name = "ImportUsersDataBase";
-            this.Size = new System.Drawing.Size(610, 350);
+            this.Size = new Size(610, 350);
             this.titlePanel.ResumeLayout(false);
             this.titlePanel.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.titlePictureBox)).EndInit();
+            ((ISupportInitialize)this.titlePictureBox).EndInit();
             this.ResumeLayout(false);
 
         }
